The notification body can show deleted and cleaned objects as lists of their own, but infected, suspected, corrupted and protected objects only come mixed together in CUMULATIVE_LIST. A template author cannot give each kind its own section or say how many there are. Please offer INFECTED_LIST, SUSPECTED_LIST, CORRUPTED_LIST and PROTECTED_LIST, the matching _COUNT placeholders, and CUMULATIVE_COUNT for the total. Each list should be numbered from one, vanish when empty, and carry an optional heading as the deleted list does. Existing templates, configuration and derived builders must keep producing what they do today.

The body builder treats two groups of objects differently. Deleted and cleaned objects each get a list with its own heading, and that list disappears when there is nothing to show. The four scan verdicts, infected, suspected, corrupted and protected, are rendered only inside GenerateCumulativeScannedList, which concatenates them and hands the whole run to GenerateList. Nothing else in that method gives a template access to one kind alone.

The cause is structural. The pairing of a kind with its provider constructor and item template exists only as arguments buried in the Concat chain. There is no piece of code that means "the rendered infected items", so there is nothing a separate placeholder could call. The first step is to pull those four pairings out, so that the cumulative list and the new lists draw on the same sequences and cannot drift apart.

Take a message with two infected objects, a.exe and b.exe, and one corrupted object, c.zip. Under the present lines CUMULATIVE_LIST gives three bullets whose INDEX values are 1, 2 and 3, and that is all the template can get about these objects. Under the new lines CUMULATIVE_LIST still gives the same three bullets. In addition INFECTED_LIST gives a.exe and b.exe as 1 and 2, and CORRUPTED_LIST gives c.zip as 1, because each list goes through the bullet rendering separately.

For the same message the counts come out as INFECTED_COUNT "2", SUSPECTED_COUNT "0", CORRUPTED_COUNT "1", PROTECTED_COUNT "0" and CUMULATIVE_COUNT "3". SUSPECTED_LIST and PROTECTED_LIST are empty strings, heading included. That last point matters: a heading written straight into the body template would stay there above nothing, which is exactly what the deleted and cleaned lists already avoid by tying the heading to the presence of objects.

So the headings have to come from NotificationTemplateStrings, next to the deleted and cleaned ones. I don't want to lengthen the existing constructor, since the transport processor builds this object with the present set of arguments and must go on compiling. A second constructor takes the same sixteen strings plus four headings and chains to the first. The first one sets the four new headings to empty, so a caller who never heard of them simply gets lists without a heading.

The longer constructor checks its four extra arguments with Guard.CheckNotEmpty, in line with how the other strings are treated. Allowing an empty heading there would blur the meaning: choosing that constructor is the way of saying that headings are wanted, and choosing the shorter one is the way of saying they are not. The chained call validates the sixteen shared strings first, so a bad template is still reported the same way whichever constructor is used.

The obvious home for the new keys is the dictionary returned by CreateMessageBodyTransformationValueProvider, but I'm deciding against it. The VSAPI builder overrides that method, takes the base dictionary and works on it. If a derived class were to Add a key that the base had just started to define, it would throw an ArgumentException for a duplicate key, and a purely additive feature would break a notification.

Instead the new keys go into a separate private dictionary, wrapped in its own CustomEntitiesProvider between the message provider and the overridable dictionary. GenerateBody already passes a provider and a dictionary to CustomEntitiesProvider, so nesting one in another uses the type just as it is used now. The dictionary that overrides receive stays exactly as it is, and if one of them defines a name like INFECTED_LIST, its own value should win because it sits in the outer layer. That relies on the outer dictionary being consulted before the inner provider, which is probably so but worth confirming in CustomEntitiesProvider.

The same layering has one consequence in the other direction. If a message-level provider already offered a value under one of the nine new names, the new layer would cover it in the body. I think that is unlikely given how specific the names are to scan results, but the entity provider factories still have to be checked for it before this goes in.

With five or six headed lists in play, copying the "if any, then heading plus list" shape for each would be poor. GenerateDeletedList and GenerateCleanedList are already twins of each other. I'm replacing GenerateObjectList with two smaller helpers: one that puts already rendered items through the bullet template, and one that adds a heading when there is at least one item. Deleted, cleaned and the four new lists all use the second, and the cumulative list uses the first, so it never picks up a heading.

The heading helper materialises the items before it looks at their number. Today GenerateDeletedList calls GetDeletedObjects once for Any and a second time for the rendering, and the cleaned version does the same. Afterwards each call is made once per rendered list, and the emptiness test and the output come from the same sequence. The resulting text is the same: for one deleted object it is still the heading followed by one bullet, and for none it is still an empty string.

One ordering detail shifts, harmlessly. In a headed list every item template is now transformed before the first bullet template, whereas the deferred pipeline alternated between the two. No item's text depends on a bullet, so the output cannot differ. The cumulative list keeps its deferred enumeration. A template that uses both CUMULATIVE_LIST and INFECTED_LIST renders the infected items twice, which seems a fair price for keeping the placeholders independent and computed only on request.

Several comments need to follow. The file header and the class summary speak of a single constructor, the GenerateDeletedList summary says GetDeletedObjects is called twice, and the GenerateListItems summary says enumeration happens in GenerateList's ToArray, which will hold only for the cumulative list. The GenerateBody summary also has to describe the extra layer, because the precedence between the two dictionaries is the part a later reader is most likely to get wrong.

Tests should pin the mixed message above: each kind's list restarts at 1, the cumulative list runs on to 3, and the counts match. Others should cover an empty kind with a heading configured giving an empty string, a non-empty kind built through the shorter constructor giving bullets with nothing in front, and infected and suspected items still having OBJECT_VIRUS_NAME. The most valuable one is a derived builder that adds its own INFECTED_LIST key: it must not throw, and its value must be the one that appears.

@@ -5,8 +5,9 @@
  * lists are computed when their key's value is requested, not when the dictionary is built. Each
  * listed object is rendered from an item template against a small per-object provider. The
  * rendered items are then wrapped, one by one, in a numbered bullet template and concatenated.
- * NotificationTemplateStrings carries all the templates and labels, and the constructor requires
- * every one to pass Guard.CheckNotEmpty.
+ * NotificationTemplateStrings carries all the templates and labels, and its constructors require
+ * every argument to pass Guard.CheckNotEmpty. The headings of the infected, suspected, corrupted
+ * and protected lists are optional: the shorter constructor leaves them empty.
  */
 #region
 
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Immutable bundle of the templates and fixed labels used by AntivirusNotificationBuilder. The
-    /// setters are private and are assigned only in the constructor, so the values cannot change
+    /// setters are private and are assigned only in the constructors, so the values cannot change
     /// after construction.
     /// </summary>
     public sealed class NotificationTemplateStrings
@@ -85,6 +86,53 @@
             this.PassString = passString;
             this.DeletedObjectListString = deletedObjectListString;
             this.CleanedObjectListString = cleanedObjectListString;
+            this.InfectedObjectListString = string.Empty;
+            this.SuspectedObjectListString = string.Empty;
+            this.CorruptedObjectListString = string.Empty;
+            this.ProtectedObjectListString = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the headings of the infected, suspected, corrupted and protected lists as well.
+        /// Use the shorter constructor when those lists need no heading.
+        /// </summary>
+        public NotificationTemplateStrings
+            (string subjectTemplate,
+                string bodyTemplate,
+                string infectedItemTemplate,
+                string suspectedItemTemplate,
+                string corruptedItemTemplate,
+                string protectedItemTemplate,
+                string deletedItemTemplate,
+                string cleanedItemTemplate,
+                string listBulletTemplate,
+                string quarantinePositiveString,
+                string quarantineNegativeString,
+                string blockString,
+                string deleteString,
+                string passString,
+                string deletedObjectListString,
+                string cleanedObjectListString,
+                string infectedObjectListString,
+                string suspectedObjectListString,
+                string corruptedObjectListString,
+                string protectedObjectListString
+            )
+            : this(subjectTemplate, bodyTemplate,
+                   infectedItemTemplate, suspectedItemTemplate, corruptedItemTemplate, protectedItemTemplate,
+                   deletedItemTemplate, cleanedItemTemplate, listBulletTemplate,
+                   quarantinePositiveString, quarantineNegativeString,
+                   blockString, deleteString, passString,
+                   deletedObjectListString, cleanedObjectListString)
+        {
+            Guard.CheckNotEmpty(infectedObjectListString, "infectedObjectListString");
+            Guard.CheckNotEmpty(suspectedObjectListString, "suspectedObjectListString");
+            Guard.CheckNotEmpty(corruptedObjectListString, "corruptedObjectListString");
+            Guard.CheckNotEmpty(protectedObjectListString, "protectedObjectListString");
+            this.InfectedObjectListString = infectedObjectListString;
+            this.SuspectedObjectListString = suspectedObjectListString;
+            this.CorruptedObjectListString = corruptedObjectListString;
+            this.ProtectedObjectListString = protectedObjectListString;
         }
         public string SubjectTemplate { get; private set; }
         public string BodyTemplate { get; private set; }
@@ -113,6 +161,14 @@
         /// </summary>
         public string DeletedObjectListString { get; private set; }
         public string CleanedObjectListString { get; private set; }
+        /// <summary>
+        /// Optional headers of the per-kind lists, prepended under the same rule. They are empty
+        /// when the shorter constructor was used.
+        /// </summary>
+        public string InfectedObjectListString { get; private set; }
+        public string SuspectedObjectListString { get; private set; }
+        public string CorruptedObjectListString { get; private set; }
+        public string ProtectedObjectListString { get; private set; }
     }
 
     /// <summary>
@@ -141,6 +197,19 @@
         private const string CumulativeList = "CUMULATIVE_LIST";
         private const string QuarantineStatus = "QUARANTINE_STATUS";
         private const string FilterAction = "FILTER_ACTION";
+        /// <summary>
+        /// Keys offered to the body template by CreateScannedObjectsValueProvider: one list and
+        /// one count per kind of scanned object, and the total behind CUMULATIVE_LIST.
+        /// </summary>
+        private const string InfectedList = "INFECTED_LIST";
+        private const string InfectedCount = "INFECTED_COUNT";
+        private const string SuspectedList = "SUSPECTED_LIST";
+        private const string SuspectedCount = "SUSPECTED_COUNT";
+        private const string CorruptedList = "CORRUPTED_LIST";
+        private const string CorruptedCount = "CORRUPTED_COUNT";
+        private const string ProtectedList = "PROTECTED_LIST";
+        private const string ProtectedCount = "PROTECTED_COUNT";
+        private const string CumulativeCount = "CUMULATIVE_COUNT";
         /// <summary>
         /// Keys offered to item templates by the per-object providers. OBJECT_VIRUS_NAME exists
         /// only for infected and suspected objects.
@@ -224,7 +293,52 @@
         }
 
         /// <summary>
-        /// The body provider layers the scan-specific dictionary over the base message provider.
+        /// Per-kind lists and counts. They are kept out of the dictionary that overrides of
+        /// CreateMessageBodyTransformationValueProvider extend, so an override that Adds a key
+        /// with one of these names does not hit a duplicate.
+        /// </summary>
+        private IDictionary<string, Func<string>> CreateScannedObjectsValueProvider
+            (IAntivirusMessageScanContext<TMessage, Antivirus.AntivirusScannerService.AntivirusScannerResult> context)
+        {
+            return new Dictionary<string, Func<string>>
+                   {
+                       {InfectedCount, () => context.GetInfectedObjects().Count().ToString()},
+                       {SuspectedCount, () => context.GetSuspectedObjects().Count().ToString()},
+                       {CorruptedCount, () => context.GetCorruptedObjects().Count().ToString()},
+                       {ProtectedCount, () => context.GetProtectedObjects().Count().ToString()},
+                       {
+                           CumulativeCount,
+                           () => (context.GetInfectedObjects().Count() +
+                                  context.GetSuspectedObjects().Count() +
+                                  context.GetCorruptedObjects().Count() +
+                                  context.GetProtectedObjects().Count()).ToString()
+                           },
+                       {
+                           InfectedList,
+                           () => GenerateHeadedList(_notificationTemplateStrings.InfectedObjectListString,
+                                                    GenerateInfectedItems(context))
+                           },
+                       {
+                           SuspectedList,
+                           () => GenerateHeadedList(_notificationTemplateStrings.SuspectedObjectListString,
+                                                    GenerateSuspectedItems(context))
+                           },
+                       {
+                           CorruptedList,
+                           () => GenerateHeadedList(_notificationTemplateStrings.CorruptedObjectListString,
+                                                    GenerateCorruptedItems(context))
+                           },
+                       {
+                           ProtectedList,
+                           () => GenerateHeadedList(_notificationTemplateStrings.ProtectedObjectListString,
+                                                    GenerateProtectedItems(context))
+                           }
+                   };
+        }
+
+        /// <summary>
+        /// The body provider layers the per-kind lists and counts over the base message provider,
+        /// and the overridable scan-specific dictionary over both.
         /// The transformed text is post-processed by MessageBodyFormatter before it is returned.
         /// </summary>
         private string GenerateBody
@@ -234,7 +348,9 @@
         {
             string messageBody = _templateTransformator.Transform
                 (_notificationTemplateStrings.BodyTemplate,
-                 new CustomEntitiesProvider(baseValueProvider, CreateMessageBodyTransformationValueProvider(context))
+                 new CustomEntitiesProvider
+                     (new CustomEntitiesProvider(baseValueProvider, CreateScannedObjectsValueProvider(context)),
+                      CreateMessageBodyTransformationValueProvider(context))
                 );
             return MessageBodyFormatter.EnsureMsOutlookWillNotRemoveAnyLineBreaks(messageBody);
         }
@@ -250,50 +366,57 @@
             (IAntivirusMessageScanContext<TMessage, Antivirus.AntivirusScannerService.AntivirusScannerResult>
                  context)
         {
-            IEnumerable<string> itemStrings =
-                (GenerateListItems
-                    (context.GetInfectedObjects(),
-                     ConstructInfectedObjectEntitiesProvider,
-                     _notificationTemplateStrings.InfectedItemTemplate)
-                )
-                    .Concat
-                    (GenerateListItems
-                         (context.GetSuspectedObjects(),
-                          ConstructInfectedObjectEntitiesProvider,
-                          _notificationTemplateStrings.SuspectedItemTemplate))
-                    .Concat
-                    (GenerateListItems
-                         (context.GetCorruptedObjects(),
-                          ConstructObjectScannedEntitiesProvider,
-                          _notificationTemplateStrings.CorruptedItemTemplate))
-                    .Concat
-                    (GenerateListItems
-                         (context.GetProtectedObjects(),
-                          ConstructObjectScannedEntitiesProvider,
-                          _notificationTemplateStrings.ProtectedItemTemplate));
-            // The template selector ignores its argument, so every item uses ListBulletTemplate,
-            // and items are joined with no separator.
-            return GenerateList(itemStrings, _ => _notificationTemplateStrings.ListBulletTemplate, String.Empty,
-                                _templateTransformator);
+            return GenerateBulletedList
+                (GenerateInfectedItems(context)
+                     .Concat(GenerateSuspectedItems(context))
+                     .Concat(GenerateCorruptedItems(context))
+                     .Concat(GenerateProtectedItems(context)));
+        }
+
+        /// <summary>
+        /// This method and the three after it render the objects of one kind with that kind's item
+        /// template, without bullets. The cumulative list and the per-kind lists both use them.
+        /// </summary>
+        private IEnumerable<string> GenerateInfectedItems
+            (IAntivirusMessageScanContext<TMessage, Antivirus.AntivirusScannerService.AntivirusScannerResult> context)
+        {
+            return GenerateListItems(context.GetInfectedObjects(), ConstructInfectedObjectEntitiesProvider,
+                                     _notificationTemplateStrings.InfectedItemTemplate);
+        }
+
+        private IEnumerable<string> GenerateSuspectedItems
+            (IAntivirusMessageScanContext<TMessage, Antivirus.AntivirusScannerService.AntivirusScannerResult> context)
+        {
+            return GenerateListItems(context.GetSuspectedObjects(), ConstructInfectedObjectEntitiesProvider,
+                                     _notificationTemplateStrings.SuspectedItemTemplate);
+        }
+
+        private IEnumerable<string> GenerateCorruptedItems
+            (IAntivirusMessageScanContext<TMessage, Antivirus.AntivirusScannerService.AntivirusScannerResult> context)
+        {
+            return GenerateListItems(context.GetCorruptedObjects(), ConstructObjectScannedEntitiesProvider,
+                                     _notificationTemplateStrings.CorruptedItemTemplate);
+        }
+
+        private IEnumerable<string> GenerateProtectedItems
+            (IAntivirusMessageScanContext<TMessage, Antivirus.AntivirusScannerService.AntivirusScannerResult> context)
+        {
+            return GenerateListItems(context.GetProtectedObjects(), ConstructObjectScannedEntitiesProvider,
+                                     _notificationTemplateStrings.ProtectedItemTemplate);
         }
 
         /// <summary>
         /// Yields an empty string when nothing was deleted, so a template can place DELETED_LIST
         /// unconditionally. Otherwise it returns the header followed by the bulleted items.
-        /// GetDeletedObjects is called twice here.
         /// </summary>
         private string GenerateDeletedList
             (IAntivirusMessageScanContext<TMessage, Antivirus.AntivirusScannerService.AntivirusScannerResult>
                  context)
         {
-            if (context.GetDeletedObjects().Any())
-            {
-                return _notificationTemplateStrings.DeletedObjectListString +
-                       GenerateObjectList(context.GetDeletedObjects(),
-                                          ConstructObjectScannedEntitiesProvider,
-                                          _notificationTemplateStrings.DeletedItemTemplate);
-            }
-            return string.Empty;
+            return GenerateHeadedList
+                (_notificationTemplateStrings.DeletedObjectListString,
+                 GenerateListItems(context.GetDeletedObjects(), ConstructObjectScannedEntitiesProvider,
+                                   _notificationTemplateStrings.DeletedItemTemplate));
         }
 
         /// <summary>
@@ -304,15 +427,10 @@
             (IAntivirusMessageScanContext<TMessage, Antivirus.AntivirusScannerService.AntivirusScannerResult>
                  context)
         {
-            if (context.GetCleanedObjects().Any())
-            {
-                return _notificationTemplateStrings.CleanedObjectListString +
-                       GenerateObjectList
-                           (context.GetCleanedObjects(),
-                            ConstructObjectScannedEntitiesProvider,
-                            _notificationTemplateStrings.CleanedItemTemplate);
-            }
-            return string.Empty;
+            return GenerateHeadedList
+                (_notificationTemplateStrings.CleanedObjectListString,
+                 GenerateListItems(context.GetCleanedObjects(), ConstructObjectScannedEntitiesProvider,
+                                   _notificationTemplateStrings.CleanedItemTemplate));
         }
 
         /// <summary>
@@ -365,21 +483,36 @@
         }
 
         /// <summary>
-        /// Two-stage rendering: each object is transformed with its item template, then each result
-        /// is wrapped in the bullet template with its position, and the wrapped items are joined
-        /// with no separator.
-        /// </summary>
-        private string GenerateObjectList<T>(IEnumerable<T> objects,
-                                             Func<T, IEntityValueProvider> constructProvider, string template)
-        {
-            return GenerateList(GenerateListItems(objects, constructProvider, template),
-                                _ => _notificationTemplateStrings.ListBulletTemplate, String.Empty,
+        /// Puts the header in front of the bulleted items, or returns an empty string when there
+        /// are no items, so that a header never stands above an empty list.
+        /// </summary>
+        private string GenerateHeadedList(string header, IEnumerable<string> itemStrings)
+        {
+            // The items are rendered once here, so the emptiness check and the output agree.
+            string[] items = itemStrings.ToArray();
+            if (items.Length == 0)
+            {
+                return string.Empty;
+            }
+            return header + GenerateBulletedList(items);
+        }
+
+        /// <summary>
+        /// Wraps each already rendered item in the bullet template with its position in the given
+        /// sequence, starting from 1.
+        /// </summary>
+        private string GenerateBulletedList(IEnumerable<string> itemStrings)
+        {
+            // The template selector ignores its argument, so every item uses ListBulletTemplate,
+            // and items are joined with no separator.
+            return GenerateList(itemStrings, _ => _notificationTemplateStrings.ListBulletTemplate, String.Empty,
                                 _templateTransformator);
         }
 
         /// <summary>
         /// Returns a deferred sequence: one provider is built and one transform runs per object
-        /// only when the sequence is enumerated, which happens in GenerateList's ToArray.
+        /// only when the sequence is enumerated, which happens in GenerateHeadedList or, for the
+        /// cumulative list, in GenerateList's ToArray.
         /// </summary>
         private IEnumerable<string> GenerateListItems<T>
             (IEnumerable<T> objects, Func<T, IEntityValueProvider> constructProvider, string template)
